The save and load menus are steered to whichever storage port had the newer save when the program started, and that choice never changes while it runs. If the player then saves to the other port, the next load is still steered to the older save. If the starting port had no save at all, loading is not steered. Only a restart puts this right.

Each time a save or load menu asks for a port, it should be steered to the port that holds the newest save at that moment. That port should then hold for the rest of that pick, including the confirmation steps.

The weakness is in how long the preferred port lives. The constructor calls FindPreferredPort once and stores the result in a readonly field, and the comment above that line says outright that later save files on the other port do not change it. The rule itself is sensible: port 1 wins when its file exists and port 0 has none or an older one. It is simply applied once, to a question whose answer can change every time the game saves.

The menu logic itself allows for the other port being used. Status 1 is taken over only when the chosen port equals _port, and the comment there says this is so that a player's pick of the other port is left alone. So a save on the non-preferred port is an accepted outcome, yet nothing afterwards takes it into account. The class respects the pick in the moment and then steers against it at the next menu.

Take a first example. At launch port 0 has a save from 10:00 and port 1 has nothing, so _port is 0. During play a save lands on port 1 at 11:00. When the load menu opens with no port chosen, the present lines find mode equal to Load and a file on port 0, so the menu counts as available and is steered to port 0, the 10:00 save. If the player reaches port 1 anyway, status is 1, the comparison of 1 with _port 0 fails, and the card step is not helped either.

With the port settled when the menu asks for one, the same sequence runs FindPreferredPort again at that moment. Port 1 exists and 11:00 is later than 10:00, so _port becomes 1. The load menu is then steered to port 1, and at the card step the comparison of 1 with 1 holds, so that step is eligible too.

The second example is a fresh start with no save on either port. FindPreferredPort gives 0. Suppose the first save ends up on port 1. Today the load menu checks for a file on port 0, finds none, and does not count as available, so the player gets no steering although exactly one save exists. Settled afresh, the port is 1, its file exists, and available is true.

The question is when to settle. Running FindPreferredPort on every menu update is the bluntest option, and I do not want it. It would look up both files on each update, and worse, the answer could move in the middle of a pick. If the game writes a save while a menu is still live, the port could flip between the port step and the card or confirmation step that belongs to it.

The clean moment is the port step itself: the menu is in state 1 or 2, the mode is Load or Save, and the port word is still Unselected. I settle once on arriving there. The card step has a port chosen already, so it never triggers a new look, and the port chosen for the pick carries through. The confirmation hooks decide through UsesSelectedPort, which compares the menu's port with the same _port, so they follow along without a second notion of preference.

To recognise an arrival I remember the mode of the port step seen on the previous update, or null when the menu was not at one. Going from state 1 to state 2 at the same step leaves that value unchanged, so nothing is settled twice. A different menu object or a different mode counts as a new arrival. Because the menu comparison uses _lastMenu, the call has to come before _lastMenu is overwritten, and the port word has to be read earlier than it is today. That read still follows the reads of mode and state, and its value is only used in more places.

An alternative would be to remember the last port the player picked and prefer that. I decide against it because a pick is not a save: someone can choose a port and back out, and the preference would then point at storage with an old file or none. File times record what was really written, and they are already the rule at launch, so a menu opened mid-session now gives the same answer a restart would.

The tie and empty cases stay as they are. Equal times give port 0 because the comparison is strictly greater, and with neither file present the result is 0. If a save was on port 1 and both files vanish during the session, the next port step settles on 0, which again is what a fresh launch would pick. Load then finds no file on that port and is not steered, while Save is handled regardless.

FindPreferredPort now runs while the game is live, which makes its separate looks at each file less comfortable. The present lines ask for existence and later, in another call, for the write time, so a file replaced between the two could be judged on mismatched facts. One FileInfo per port gives existence and time from a single look. It reads the time only when both files exist, just as the comparison needs.

I keep the call in the constructor. It gives _port a defined value for any menu that turns up with a port already chosen before a port step has been seen, so that case behaves as it does today. The field can no longer be readonly. As far as I can tell it is touched only from the hooks, which probably all run on the same thread as the game code, so it needs no volatile access, but that is worth checking.

The program builds this class once from the memory card's saves folder, installs it, and then reads IsSelecting next to its own loading flags. None of those calls change. What it may notice is that IsSelecting is now also true while a load menu is being steered to a port that used to be ignored, which is the same meaning in more situations. This all relies on the saves reaching that folder with a current write time by the next menu, which is probably so but should be confirmed.

A test should work with a temporary root and controlled write times. It should cover port 1 becoming newer after construction, port 1 gaining the only save after construction, and both untouched, where the result must match launch. It should also pin down that changing a write time after the port step, with a port now chosen, does not move the preference until a menu next arrives at an unselected port, and that backing out to the port step does look again.

@@ -1,11 +1,12 @@
 /*
- * Steers the game's save and load menus toward one storage folder chosen at construction. The
- * constructor picks port 0 or 1 by which save file exists and is newer. A hook on the menu update
- * routine first runs it, then reads the menu's mode and state; when the port or card is still
- * unselected, it writes the preferred choice and issues the select command once per mode and
- * status. Three confirmation hooks then skip the game's confirmation step when the menu already
- * uses that port. They do this by calling the follow-up routines directly and returning to the
- * expected caller.
+ * Steers the game's save and load menus toward the storage folder that holds the newest save. Port
+ * 0 or 1 is picked by which save file exists and is newer, once at construction and again each time
+ * a menu arrives at its port step, so a save made during this run counts for the next menu. A hook
+ * on the menu update routine first runs it, then reads the menu's mode and state; when the port or
+ * card is still unselected, it writes the preferred choice and issues the select command once per
+ * mode and status. Three confirmation hooks then skip the game's confirmation step when the menu
+ * already uses that port. They do this by calling the follow-up routines directly and returning to
+ * the expected caller.
  */
 using Castaway.Core;
 using Castaway.Runtime;
@@ -30,7 +31,16 @@
     private const uint Unselected = 0xff;
 
     private string _root;
-    private readonly int _port;
+    /// <summary>
+    /// Port the menus are steered to. It is settled when a menu arrives at its port step and then
+    /// held, so the card step and the confirmations judge the menu by the port it was steered to.
+    /// </summary>
+    private int _port;
+    /// <summary>
+    /// Mode of the port step seen on the last menu update, or null if the menu was not at one.
+    /// Tells a menu that has just arrived at the step from one that is still waiting there.
+    /// </summary>
+    private uint? _portStep;
     private uint _lastMenu;
     /// <summary>
     /// Remembers the last (mode, status) pair a select was issued for, so the same selection is not
@@ -43,7 +53,8 @@
     public PcSaveProfile(string root)
     {
         _root = root;
-        // The port is fixed here; later save files written to the other port do not change it.
+        // Only the starting value, for a menu that turns up with its port already chosen;
+        // SettlePort looks again whenever a menu asks for a port.
         _port = FindPreferredPort(_root);
     }
 
@@ -71,9 +82,15 @@
                 _lastAttempt = null;
                 _pickerUpdates = 0;
             }
+            // The port is read ahead of the checks below because an unselected port marks the step
+            // at which the preferred one is settled. SettlePort compares with the previous menu, so
+            // it has to run before _lastMenu moves on.
+            var port = Ps2Memory.Read32(ctx, ram, menu + 0x11c);
+            SettlePort(menu, mode, state, port);
             _lastMenu = menu;
 
-            // Save is always handled; Load only when a save file exists for the preferred port.
+            // Save is always handled; Load only when the settled port has a save file. After a port
+            // step that fails only if neither port had one, or if the file has gone since.
             var available = mode == Save || (mode == Load && File.Exists(GameSavePath(_root, _port)));
             if (state is not (1 or 2) || !available)
             {
@@ -81,13 +98,13 @@
                 return;
             }
 
-            var port = Ps2Memory.Read32(ctx, ram, menu + 0x11c);
             var card = Ps2Memory.Read32(ctx, ram, menu + 0x120);
             // Status is 0 when no port is chosen, 1 when a port but no card is chosen, and 2 when
             // both are.
             var status = port == Unselected ? 0u : card == Unselected ? 1u : 2u;
             // Status 1 is only taken over when the chosen port is the preferred one, so a player's
-            // pick of the other port is left alone.
+            // pick of the other port is left alone. Once the game has saved there, the next port
+            // step finds that file to be the newer one and prefers its port.
             var fixableStatus = status == 0 || (status == 1 && (int)port == _port);
             var shouldSelect = fixableStatus && _lastAttempt != (mode, status);
             // IsSelecting reports true for at most the first 120 updates of one picker session.
@@ -185,10 +202,30 @@
         });
     }
 
+    /// <summary>
+    /// Settles the preferred port once each time a save or load menu arrives at its port step. The
+    /// steps after it keep that port, even if a save file is written while they run.
+    /// </summary>
+    private void SettlePort(uint menu, uint mode, uint state, uint port)
+    {
+        var atPortStep = state is 1 or 2 && mode is Load or Save && port == Unselected;
+        uint? step = atPortStep ? mode : null;
+        // The same menu waiting at the same step was settled on an earlier update. Looking again on
+        // every update could move the port in the middle of a pick.
+        var arrived = atPortStep && (step != _portStep || menu != _lastMenu);
+        _portStep = step;
+        if (!arrived)
+        {
+            return;
+        }
+
+        _port = FindPreferredPort(_root);
+    }
+
     private unsafe bool UsesSelectedPort(CpuContext* ctx, byte* ram, uint menu)
     {
         // Reads a pointer at menu + 0x128 and compares the word at +0x11c of that object with the
-        // preferred port.
+        // port settled at the last port step, not with whichever save file is newest by now.
         var icons = Ps2Memory.Read32(ctx, ram, menu + 0x128);
         return icons is >= 0x100000 and <= RuntimeConstants.Ps2MemorySize - 0x1C0 &&
             (int)Ps2Memory.Read32(ctx, ram, icons + 0x11c) == _port;
@@ -199,11 +236,18 @@
 
     private static int FindPreferredPort(string root)
     {
-        var firstPort = GameSavePath(root, 0);
-        var secondPort = GameSavePath(root, 1);
-        // Port 1 wins only if its file exists and either port 0 has none or port 1 was written
-        // later; with neither file present, port 0 is used.
-        return File.Exists(secondPort) &&
-            (!File.Exists(firstPort) || File.GetLastWriteTimeUtc(secondPort) > File.GetLastWriteTimeUtc(firstPort)) ? 1 : 0;
+        // This also runs while the game is live and may be saving. A FileInfo keeps what it read
+        // first, so the existence and the write time of a file come from the same look at it.
+        var firstSave = new FileInfo(GameSavePath(root, 0));
+        var secondSave = new FileInfo(GameSavePath(root, 1));
+        // With no file on port 1, port 0 is used, whether or not it has one.
+        if (!secondSave.Exists)
+        {
+            return 0;
+        }
+
+        // Port 1 has a file: it wins if port 0 has none or if port 1 was written later. Equal
+        // times leave port 0 in front.
+        return !firstSave.Exists || secondSave.LastWriteTimeUtc > firstSave.LastWriteTimeUtc ? 1 : 0;
     }
 }
